A view model class file is meant to be written once and then left alone, so that code added by hand survives later runs. If that first write fails partway, for instance on a full disk, an empty or cut-off file stays behind under the final name. Every later run takes it for finished work and skips it, so the project lacks the class until someone deletes the file.

A failed run should leave no unfinished view model under its final name, and should still report its error. An empty file left by an earlier failure should be filled in on the next run. A file with any content must stay untouched.

Generate decides whether to write by asking only File.Exists(fileName). If the answer is no, it opens a StreamWriter directly on the final name, and only then creates the StringBuilder and puts the class text together. The text reaches the writer in a single file.Write(sb.ToString()) at the end of the using block. So the file exists under its final name, with nothing in it, for the whole time the text is being assembled.

For a file rewritten on every run that would hardly matter, because the next run would repair it. Here existence is also the signal that a person may have put code in the file, so whatever a failed attempt leaves behind is protected for good. A generated class this short probably fits in the writer's buffer, which means a full disk shows up when the writer is disposed and the remains are usually a file of length zero. The error does surface on that run, but the following runs go quietly past the table.

Take a table named Order whose target is OrderViewModel.cs. Suppose the first run breaks while the writer is being flushed. Under the present lines OrderViewModel.cs is left with 0 bytes; on the second run File.Exists returns true, the block is skipped and the class is still missing. The controller generator emits code that creates an OrderViewModel and the details view names it as its model, so the resulting project does not compile. Under the new lines the first run leaves no OrderViewModel.cs at all, and the second run writes it normally. If the 0-byte file is already there from before, HasText returns false and the file gets its class.

The cure has two halves. The first is that the final name should only ever belong to a complete file. I assemble the text first, write it to a neighbouring name made of the final name plus ".tmp", close that stream, and then rename. Keeping the temporary file in the same directory keeps the rename on one volume, so it is not a second copy that could itself stop halfway. Putting the extra extension after ".cs" also means a project that takes in every .cs file does not pick up the unfinished one.

The simpler choice would be to keep writing to the final name and delete it in a catch block. That covers an exception, but not a process that is killed between opening and closing the file, and there the empty file would again count as finished. With the separate name, a killed process leaves at most a .tmp file. The next run finds no finished class, opens the same temporary name, which truncates it, and carries on. Building the text before opening the stream would also shrink the window on its own, but it does nothing for a failure while flushing.

The second half is recognising the leftovers that already exist. I treat only length zero as not yet written. An empty file holds no one's code, so replacing it loses nothing. I considered checking whether a non-empty file looks complete, but a hand-edited class can take any shape, and a wrong guess would destroy somebody's work. A file with even one byte in it is therefore left exactly as it is, and a non-empty fragment from an old failure still has to be deleted by hand.

File.Move refuses to replace an existing file, so an empty one must be deleted first. MoveIntoPlace asks HasText again just before deleting. If somebody saves code into the file between the first check and the second, it is not deleted; the move throws instead, which is the right way round for a file that promises to keep hand-written code. The rename also has to come after the using block, because the text is only certain to be on disk, and the file free to be renamed, once the writer is closed.

On failure the catch block removes the temporary file if it exists and rethrows, so the caller still gets the exception. The existence test matters when the target directory is missing: File.Delete would then throw an exception of its own and hide the first one. Two small differences remain. An error about opening the file now mentions the name ending in .cs.tmp, and an empty file that is read-only or locked, which is skipped today, now raises an error because it cannot be replaced.

The constructor keeps its signature, so the form that creates a ViewModel for a table needs no change, and the class text itself is the same. Tests should pin down four cases: no file gives the full class and no .tmp beside it; an empty file is filled; a file with a single character keeps its exact content; and a locked temporary name makes the constructor throw with nothing under the final name.

@@ -1,8 +1,9 @@
 /*
  * Creates a C# ViewModel class for a table that derives from the table's generated base class. The
- * file is written only when it does not already exist, so code added to it by hand survives later
- * runs. The constructor builds the target directory and calls Generate. The class body is left
- * empty for that hand-written code.
+ * file is written only when it does not already exist or is empty, so code added to it by hand
+ * survives later runs. It gets its final name only once its text is complete, because a file cut
+ * short by a failure would otherwise be kept by every later run. The constructor builds the target
+ * directory and calls Generate. The class body is left empty for that hand-written code.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,9 @@
         //--------------------------------------------------------------------
         private Table _table = null;
         private const string _fileExtension = ".cs";
+        // Added after ".cs" while the text is being written, so that a project that takes in every
+        // .cs file does not pick up an unfinished class.
+        private const string _partialExtension = ".tmp";
 
         private string _webAppRootDirectory;
         private string _webAppName;
@@ -39,6 +43,25 @@
         //--------------------------------------------------------------------
         #region private methods
         //--------------------------------------------------------------------
+        // An empty file is what a failed write leaves behind. It holds no hand-written code, so it
+        // counts as not yet written.
+        private static bool HasText(string fileName)
+        {
+            return File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+        }
+
+        private static void MoveIntoPlace(string partialName, string fileName)
+        {
+            // File.Move does not replace an existing file, so an empty one has to go first. If the
+            // file has been given text in the meantime it stays, and the move throws.
+            if (!HasText(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            File.Move(partialName, fileName);
+        }
+
         private void Generate()
         {
             string fileName;
@@ -47,11 +70,11 @@
             // class name written below.
             fileName = _webAppRootDirectory + _table.Name + MyConstants.WordViewModel + _fileExtension;
             // don't want to overwrite as it may have additional code added.
-            if (!File.Exists(fileName))
+            if (!HasText(fileName))
             {
-                // The stream is only opened after the existence check, because opening it would
-                // create or truncate the file.
-                using (StreamWriter file = new StreamWriter(fileName))
+                string partialName = fileName + _partialExtension;
+
+                try
                 {
                     StringBuilder sb = new StringBuilder();
 
@@ -76,7 +99,27 @@
                     sb.AppendLine("     { ");
                     sb.AppendLine("     } ");
                     sb.AppendLine("} ");
-                    file.Write(sb.ToString());
+
+                    // Opening the stream creates or truncates the file, so it is never opened on
+                    // the final name.
+                    using (StreamWriter file = new StreamWriter(partialName))
+                    {
+                        file.Write(sb.ToString());
+                    }
+
+                    // Only a closed file is sure to be complete and free to be renamed.
+                    MoveIntoPlace(partialName, fileName);
+                }
+                catch
+                {
+                    // Without this check a missing directory would make File.Delete throw and hide
+                    // the first exception.
+                    if (File.Exists(partialName))
+                    {
+                        File.Delete(partialName);
+                    }
+
+                    throw;
                 }
             }
         }
